An operation with its own custom editor never receives the plan editor context it is opened in, so that editor cannot tell which application or plan it serves, while the standard editor can. Let custom editors opt in to receiving the context through a public constructor taking an IOperationEditorContext. Existing parameterless editors must keep working.

When an operation type carries a CustomEditorAttribute, the factory creates the named editor with Activator.CreateInstance and no arguments, so the context it was handed is lost. The fallback just below passes that same context to the standard OperationEditor. The gap is awkward for subclass authors, because the base constructor requires both an operation type and a context. An editor built through a parameterless constructor has no real context to pass on.

I want the editor to opt in by its constructor. If the custom type has a public constructor that accepts an IOperationEditorContext, the factory calls it; otherwise it uses the parameterless one as before. Making EditorContext settable and assigning it after construction would avoid the lookup, but the value would arrive too late for anything the subclass constructor does, and the base constructor would still demand a context. I invoke the constructor that the lookup returns instead of giving the arguments to Activator, so overload selection depends on the interface type and not on whatever else the concrete context class implements.

Take a context whose PlanId is 12. An editor declaring only the context constructor fails today with a MissingMethodException; afterwards it is constructed with that context and can read 12 from it. An editor with only a parameterless constructor gives the same result before and after. One that has both now gets the context constructor, which is the one difference an existing editor could notice.

A null context needs care, since the base constructor treats its context as required. In that case I skip the lookup and keep the parameterless call, so an editor offering both constructors still opens. One offering only the context constructor still fails there, as it does now. Tests should pin down the four combinations that matter: context constructor only, parameterless only, both with a context, and both with a null context. The constructor's summary should also tell subclass authors about the option, as nothing else in the signature hints at it.

@@ -48,6 +48,8 @@
         /// <summary>
         /// Both arguments are required here; only the obsolete constructor below leaves
         /// EditorContext null, which the null-conditional uses of EditorContext tolerate.
+        /// A custom editor receives its context by declaring a public constructor whose only
+        /// parameter is an IOperationEditorContext and passing that on to this constructor.
         /// </summary>
         protected OperationEditor(Type operationType, IOperationEditorContext context)
         {
@@ -413,10 +415,19 @@
                 throw new ArgumentException(operationType.FullName + " does not inherit Operation.");
 
             var customEditorType = operationType.GetCustomAttribute<CustomEditorAttribute>()?.EditorType;
-            // A custom editor is created through its parameterless constructor, so the context
-            // given here is not passed to it.
             if (customEditorType != null)
+            {
+                // A custom editor that can take the context gets it; without a context to give,
+                // or without such a constructor, the parameterless constructor is used.
+                if (context != null)
+                {
+                    var contextConstructor = customEditorType.GetConstructor(new[] { typeof(IOperationEditorContext) });
+                    if (contextConstructor != null)
+                        return (OperationEditor)contextConstructor.Invoke(new object[] { context });
+                }
+
                 return (OperationEditor)Activator.CreateInstance(customEditorType);
+            }
 
             return new OperationEditor(operationType, context);
         }
